When the player drags the stock and something holds it short of the closed angle, the target just stops at the limit and nothing says why. A blocked stock feels the same as a drag that did not register. Let a scene author assign a sound for being held, with an optional separate one for when the optics are the cause. It should play once per push, not every frame, and again only after the player lets go or backs off by an adjustable amount. Scenes with no such sound assigned must stay as silent as today, and the limits themselves must not move.

While the part is touched, the present code lowers prikladAngle.z by the local x movement times 100 and then clamps it into one of three ranges. All three start at fromAngle.z. The upper end is BlockedAngle.z when pp19Rama is not flipped, BlockedByOpticsAngle.z when the optics are active and not in collimator, and toAngle.z otherwise. After that SpringRotate turns the part toward the target.

The clamp is where the information gets lost. Once prikladAngle.z has been overwritten with the clamped value, nothing remembers that the player asked for more, so no later step can tell a held part from one that is simply resting at that angle. The sounds that exist, soundConnect among them, belong to state changes, and being stopped by a limit is not a state change in itself.

So I want the unclamped request kept in a local for one frame and compared with the limit. That needs the limit as a value instead of three separate Clamp calls, which is why the branch chain becomes GetDragLimit, returning the same three numbers in the same order of precedence. A single Clamp then does the work of the three, and for any given movement the target comes out as it does now.

The optics test also appears in CheckState, written the other way round: optics inactive, or state equal to collimator, allows closing. That is exactly the negation of the test in the drag branch. With the blocked case becoming something the player hears, I prefer one definition, IsHeldByOptics, with CheckState asking for its opposite. The short circuit on activeSelf stays, so state is still read only when the optics object is active.

The other route the code suggests is to react inside CheckState, where the optics already refuse the closed state. I reject it because that check only concerns the nearer end angle. A part stopped at a small BlockedAngle.z never gets near toAngle.z, so it would stay silent in the very case where pp19Rama is in the way. It would also not separate a player pushing from a part merely passing by. The drag branch knows both the request and the limit.

A push counts as blocked when three things hold: the limit is below toAngle.z, the wanted angle is above the limit, and the wanted angle is above the previous target. The first keeps the ordinary closed end quiet, since reaching it is success and not an obstacle. The third matters if the limit drops in the middle of a drag, for example because the optics change state: the target is then pulled down by the clamp, but without an upward movement in that frame the player has not pushed against anything.

Take fromAngle.z 0, toAngle.z 90, BlockedAngle.z 20, pp19Rama not flipped and a current target of 15. A local x movement of -0.1 asks for 25. Today the target becomes 20 and that is all. With the change the target still becomes 20, and soundBlocked plays. If the next frame moves another -0.05, the request is again 25 from a previous 20, the target stays at 20, and no second sound comes because blockedSounded is already true.

Without that latch the sound would fire on every frame in which the hand keeps pushing. Clearing it the moment the target leaves the limit would be too eager, since a slightly unsteady hand would make it chatter. So there is a distance, blockedRearmAngle, with a default of 2 degrees. Continuing the example, a movement of 0.01 brings the target to 19 and nothing is re-armed; a further 0.02 brings it to 17, which is under 18, and the next push sounds again. Release clears the latch too, in the branch that brings the target back in step with the real angle, so every new touch starts fresh.

A limit very close to fromAngle.z needs care. With BlockedAngle.z at 1, two degrees below the limit is -1, which the clamped target can never reach, and the sound would not return until release. Taking the larger of that value and fromAngle.z solves it, because backing off fully then counts. If the limit equals fromAngle.z there is no room to back off at all; the extra requirement that the target be strictly below the limit keeps the latch set until release. That same requirement makes a distance of 0 safe, since resting exactly on the limit does not re-arm. I compare the clamped target here, not the request, so that a wobble below fromAngle.z does not pass for real movement.

For the optics case, suppose pp19Rama is flipped, the optics are active and not in collimator, BlockedByOpticsAngle.z is 60 and the target is 55. A movement of -0.1 asks for 65 and ends at 60, as it does today. Now soundBlockedByOptics plays, or soundBlocked when only that one is assigned. Looking at isFlipped is enough to choose the clip: a limit under toAngle.z while pp19Rama is flipped can only have come from the optics branch.

Existing scenes have neither clip, so PlayBlockedSound ends up with null and never reaches PlayOneShot. I compare with != null and avoid the null-coalescing operator, because Unity overloads equality for its objects and an unassigned Inspector reference is not always a plain null. The AudioSource is fetched just as the connect sound fetches it, so an author who assigns a clip needs nothing on the object that the part does not already use.

The state field keeps its meaning, which matters because pp19GameCtrl reads it together with isFlipped to decide whether the closed stock can be touched. Two limits of the approach are worth knowing. The sound follows the target and not the visible part, so on a very fast drag it probably comes slightly before the part arrives at the limit. And the target is taken from localEulerAngles.z between touches, so a resting part that Unity reports just under 360 jumps to the limit on the next touch already today; an upward drag in that frame would now be heard as well.

A test should pin down the count of sounds: one for a long push, two when the drag backs off past the distance in between, two when it is released in between, and none when the part is dragged to toAngle.z with nothing in the way. It should also check that with both clips empty the target angles match the old clamp for all three limits, and that active optics outside collimator still keep the state from becoming closed.

@@ -4,6 +4,7 @@
  * depend on pp19Rama.isFlipped and the optics state, and SpringRotate turns toward it. On release
  * the part springs to the angle of its current state. Each frame CheckState then picks the state
  * from the nearer end angle, and MoveStockLock moves StockLock to match the swing.
+ * A drag that pushes against a limit short of toAngle plays a blocked sound, once per push.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
         private Vector3 prikladAngle;
         public AudioClip soundConnect;
         public AudioClip soundDisconnect;
+        /// <summary>
+        /// Played once when a drag pushes against a limit short of toAngle. May be left empty.
+        /// </summary>
+        public AudioClip soundBlocked;
+        /// <summary>
+        /// Replaces soundBlocked when the optics are what holds the part. May be left empty.
+        /// </summary>
+        public AudioClip soundBlockedByOptics;
+        /// <summary>
+        /// Degrees the drag has to back off from the limit before the next push sounds again.
+        /// Reaching fromAngle is enough when the limit is closer to it than that.
+        /// </summary>
+        [Range(0f, 30f)]
+        public float blockedRearmAngle = 2f;
+        // True from the moment a push has sounded until the drag backs off or is released.
+        private bool blockedSounded;
         public DetailController StockLock;
         public override void onStart()
         {
@@ -73,11 +90,65 @@
             {
                 // When active optics are not in collimator the state stays unchanged, so on
                 // release the part springs back to the old angle.
-                if ((!pp19GameCtrl.instance.pp19OpticsObj.gameObject.activeSelf || pp19GameCtrl.instance.pp19OpticsObj.state == pp19Optics.State.collimator))
+                if (!IsHeldByOptics())
                 {
                     state = State.closed;
                     GetComponent<AudioSource>().PlayOneShot(soundConnect);
                 }
+            }
+        }
+        /// <summary>
+        /// Active optics that are not in collimator keep the part from closing.
+        /// </summary>
+        bool IsHeldByOptics()
+        {
+            return pp19GameCtrl.instance.pp19OpticsObj.gameObject.activeSelf && pp19GameCtrl.instance.pp19OpticsObj.state != pp19Optics.State.collimator;
+        }
+        /// <summary>
+        /// The largest z a drag may reach right now. pp19Rama is asked first, then the optics.
+        /// </summary>
+        float GetDragLimit()
+        {
+            if (!pp19GameCtrl.instance.pp19Rama.isFlipped)
+            {
+                return BlockedAngle.z;
+            }
+            if (IsHeldByOptics())
+            {
+                return BlockedByOpticsAngle.z;
+            }
+            return toAngle.z;
+        }
+        /// <summary>
+        /// With a limit of 20 and blockedRearmAngle 2, a drag from 15 to 25 sounds, pushing on
+        /// stays silent, and the next push sounds once the target has been at 18 or less.
+        /// </summary>
+        void CheckBlocked(float previous, float wanted, float limit)
+        {
+            if (limit < toAngle.z && wanted > limit && wanted > previous)
+            {
+                if (!blockedSounded)
+                {
+                    blockedSounded = true;
+                    PlayBlockedSound();
+                }
+            }
+            else if (prikladAngle.z < limit && prikladAngle.z <= Mathf.Max(fromAngle.z, limit - blockedRearmAngle))
+            {
+                blockedSounded = false;
+            }
+        }
+        void PlayBlockedSound()
+        {
+            AudioClip clip = soundBlocked;
+            // With pp19Rama flipped only the optics can set a limit short of toAngle.
+            if (pp19GameCtrl.instance.pp19Rama.isFlipped && soundBlockedByOptics != null)
+            {
+                clip = soundBlockedByOptics;
+            }
+            if (clip != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(clip);
             }
         }
         void MoveStockLock()
@@ -101,19 +172,11 @@
             {
                 // Dragging 0.1 in local x lowers the target by 10 degrees; the clamp then keeps it
                 // between fromAngle.z and the limit.
-                prikladAngle.z -= getLocalMoveDirection().x * 100;
-                if (!pp19GameCtrl.instance.pp19Rama.isFlipped)
-                {
-                    prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedAngle.z);
-                }
-                else if ((pp19GameCtrl.instance.pp19OpticsObj.gameObject.activeSelf && pp19GameCtrl.instance.pp19OpticsObj.state != pp19Optics.State.collimator))
-                {
-                    prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedByOpticsAngle.z);
-                }
-                else
-                {
-                    prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, toAngle.z);
-                }
+                float previous = prikladAngle.z;
+                float wanted = previous - getLocalMoveDirection().x * 100;
+                float limit = GetDragLimit();
+                prikladAngle.z = Mathf.Clamp(wanted, fromAngle.z, limit);
+                CheckBlocked(previous, wanted, limit);
                 SpringRotate(720 * Time.deltaTime, prikladAngle);
             }
             else
@@ -135,6 +198,7 @@
                 // Keeps the target in step with the real angle so the next drag starts from where
                 // the part is.
                 prikladAngle.z = transform.localEulerAngles.z;
+                blockedSounded = false;
             }
             CheckState();
             MoveStockLock();
